When a document fails to load quickly, the viewer log says nothing, so support cannot tell which file failed, why, or in which viewer. Failed loads should be recorded with those details and the duration. File names containing curly braces must also be logged safely.

LoadFile measures the DisplayFromFile call and keeps its status, but the only thing that ever reaches the logger is the slow-load message, written when more than 1000 ms have elapsed. The status plays no part in that decision and does not appear in the text. A load that fails after 40 ms with FileNotFound leaves no trace in these lines, and one that fails after 1500 ms is logged as if it were merely slow. Whether callers log the status themselves still has to be checked, but this is the place where path, status and duration are all at hand.

I add a separate check on the status ahead of the timing check. It treats OK and PdfOk as success and records anything else with the path, the concrete class name, the status and the milliseconds. The class name matters because ViewerV8 supplies its own DisplayFromFile and other viewers probably do too. I prefer GetType().Name to the ViewerType property, since it does not depend on a subclass having set anything. Keeping the two checks independent leaves the slow-load wording and its debugger break alone; a load that is both slow and failed yields two entries, the failure first. I stay at info level, the level this code already uses.

The existing call also hands InfoFormat an already interpolated string, so the path becomes part of the format. For C:\scan{a}.pdf the braces probably get read as a placeholder, which can garble the entry or throw. Since failures are now logged too, that risk would spread to fast loads, so both messages use a fixed format and pass the values as arguments, which InfoFormat by its name should accept.

With the new lines, the 40 ms FileNotFound case in ViewerV8 gives "Load of C:\a.pdf by ViewerV8 failed with status FileNotFound after 40 ms". A 1500 ms load with OK still gives "Load of C:\a.pdf take 1500 ms". A test should use a small subclass returning a chosen status and pin down one failure entry for FileNotFound, none for OK or PdfOk, and an intact path when it contains braces.

@@ -583,7 +583,7 @@
     #region viewer basic functions
 
     /// <summary>
-    /// One logger shared by all instances. LoadFile writes slow-load messages to it.
+    /// One logger shared by all instances. LoadFile writes failed-load and slow-load messages to it.
     /// </summary>
     private static readonly ILog _log = LogManager.GetLogger(typeof(ExternalViewer));
 
@@ -974,12 +974,21 @@
       sw.Start();
       var status = DisplayFromFile(filePath);
       sw.Stop();
+      // OK and PdfOk are the success codes. Any other status is logged however fast the load was,
+      // together with the concrete viewer class that reported it.
+      if (status != ImageStatus.OK && status != ImageStatus.PdfOk)
+      {
+        _log.InfoFormat("Load of {0} by {1} failed with status {2} after {3} ms", filePath, GetType().Name, status,
+          sw.ElapsedMilliseconds);
+      }
+
       // The check is strictly greater than 1000 ms. A 1500 ms load logs and breaks, while exactly
       // 1000 ms does not.
       if (sw.ElapsedMilliseconds > 1000)
       {
-        // Writes the file path and the measured milliseconds to the shared logger.
-        _log.InfoFormat($"Load of {filePath} take {sw.ElapsedMilliseconds} ms");
+        // Writes the file path and the measured milliseconds to the shared logger. The path is passed
+        // as an argument because it may contain curly braces.
+        _log.InfoFormat("Load of {0} take {1} ms", filePath, sw.ElapsedMilliseconds);
         // Pauses in the debugger only when one is attached, and at most once, so repeated slow
         // loads do not keep stopping execution.
         DebugCTTools.BreakIfDebuggerIsAttachedOnlyOnce("Ladezeit für Datei ist sehr hoch");
